Data_pro, and so a model's Pretreatment, accepts exactly one preprocessing method. Spectra are often treated in more than one step, for example scatter correction followed by a derivative. Today a model whose Pretreatment is "SNV+D1st" matches no method, so preprocessing returns null with an empty error message and prediction fails.

A model or caller should be able to name several methods joined by "+". They run left to right and share the same window and wavelet settings. Any single-method name should behave exactly as it does now. If a step fails or is unknown, the error message should say which step it was.

Data_pro today takes one method name in ff. It returns asx unchanged for "NONE" and runs one of six branches for "D1st", "D2st", "WT", "MSC", "SNV" or "MMS". Any other string drops through the switch to return null. lasterr has just been cleared at the top of the method, so it stays empty. redict_data passes the model's Pretreatment straight into Data_pro. A combined treatment therefore has nowhere to go: a stored "SNV+D1st" matches no case, Data_pro returns null, and the prediction then fails inside the try. The only hint the caller gets is the generic prediction error.

There are two ways to get several steps. One is to add combined cases to the switch. That grows with every pairing and still cannot express three steps. The other is to treat "+" as a separator and apply the existing single-step logic to each piece in turn. I take the second. Data_pro already holds all the single-step logic, so the chain can call Data_pro recursively on each trimmed piece and feed each result into the next call. A trimmed piece never contains "+", so the recursion is exactly one level deep, and every piece goes through the same switch as a single name does today.

The chain check runs before the "NONE" test and before the switch, and only when ff contains "+". Single names never enter the new branch. "D1st", "NONE" and the rest give the same arrays and messages as before, and an unknown single name still returns null with an empty lasterr. ff can be null today and simply falls through the switch. For that reason the new test is written as ff != null && ff.IndexOf('+') >= 0, so a null name still reaches the old path instead of throwing.

All steps in a chain receive the same inw and xfun. The model stores only one prenw and one xfun, so there is nothing else to give them. MSC, SNV and MMS ignore both values anyway. In "WT+D1st", the window serves both the wavelet denoising and the derivative. That is a real limitation, so I say it plainly in the doc comment on Pretreatment rather than invent a per-step syntax that the stored model format cannot carry.

Error reporting is the main reason to touch messages at all. When a step returns null, the recursive call has already either set lasterr (a D1st, WT or similar failure) or left it empty (an unknown name). Inside a chain, an empty message would be even harder to diagnose than today. So when the step's message is empty, I fill it with "不支持的预处理方法：" plus the step name. I then prefix the message with the 1-based step position and name, as "预处理第N步(name)出错：". The chain returns null at the first failure and runs no later steps, so lasterr describes exactly the step that stopped it. This applies only to chains, which are new, so the documented silence for unknown single names is not affected.

Some edge cases. Pieces are trimmed, so "SNV + D1st" works even though matdata_load does not trim variable names. An empty piece, as in "SNV++D1st" or a trailing "+", trims to "" and matches no case. It then fails as step 2 or the last step with the unsupported-method message. "NONE" inside a chain is an identity step. "NONE+NONE" returns the caller's own asx instance, like plain "NONE". The comment there needs to say so, because it currently implies only the bare name does that. Each recursive call clears lasterr at its start. A successful chain therefore ends with lasterr empty, just as a successful single step does.

For an example, take the single-row x used with D1st and window 3, which gives { 0.5, 1.5, 2.5, 3.5, 2 }. Today "NONE+D1st" returns null and lasterr is "". With the chain it returns { 0.5, 1.5, 2.5, 3.5, 2 }, because the NONE step hands x through unchanged and D1st is applied to it. A second example is "D1st+FOO" with window 3. Today it returns null and leaves lasterr empty. With the chain, D1st succeeds, FOO falls through the switch with an empty message, and the result is null with lasterr "预处理第2步(FOO)出错：不支持的预处理方法：FOO". "D1st+SNV" with window 2 is also worth pinning down. A single D1st with window 2 already returns null, so the chain should fail at step 1 and keep the D1st message behind the step-1 prefix.

Nothing else in the class needs new logic. model_load already reads Pretreatment as an arbitrary string, and redict_data already passes it on. A model saved with a chained Pretreatment therefore works without any change to the MAT format. redict_data still overwrites the Data_pro message with its own prediction error when the cast of a null result fails. That behaviour is unchanged, and I leave its comment alone apart from noting that Pretreatment may now be a chain. The file header and the field documentation for Pretreatment also get a sentence each.

Tests should cover these cases: a chain equal to a single step ("NONE+D1st" against the D1st result), a chain whose result differs from either step alone, the unknown-step and failing-step messages with their step numbers, and a check that "D1st", "NONE" and an unknown single name behave exactly as they do now.

@@ -4,8 +4,9 @@
  * gmc, and the caller must assign g_ms before any load. matdata_load copies every variable named
  * in a MAT file into g_ms, and model_load reads one named struct from g_ms into the public
  * parameter and metric fields. redict_data then preprocesses test spectra through Data_pro and
- * runs either pls_mpro or regRF_predict. Methods return 1 on success and 0 on failure, leaving a
- * message in the static lasterr, which every instance shares.
+ * runs either pls_mpro or regRF_predict. A pretreatment may name several methods joined by "+",
+ * such as "SNV+D1st", which Data_pro applies left to right. Methods return 1 on success and 0 on
+ * failure, leaving a message in the static lasterr, which every instance shares.
  */
 using System;
 using System.IO;
@@ -71,6 +72,10 @@
         /// </summary>
         public int lv;      //潜变量数
         public int k;       //保留的主因子数
+        /// <summary>
+        /// Either one method name such as "D1st", or several joined by "+", such as "SNV+D1st",
+        /// applied left to right. Every step in a chain uses the same prenw and xfun.
+        /// </summary>
         public string Pretreatment; //预处理方法
         /// <summary>
         /// redict_data runs pls_mpro only when code is exactly "PLS", and the random forest path
@@ -207,7 +212,8 @@
             }
 
             // Preprocessing runs first with the model's own Pretreatment, prenw and xfun, so test
-            // spectra get the same treatment as the training data. A null return from Data_pro is
+            // spectra get the same treatment as the training data, including every step of a
+            // "+"-joined chain. A null return from Data_pro is
             // cast and sent on inside the try, and the failure then surfaces as a prediction error
             // whose message replaces the one Data_pro left in lasterr.
             MWNumericArray pred;
@@ -279,7 +285,31 @@
             // lasterr empty.
             lasterr = "";//清除错误信息
 
-            // For "NONE" the caller's own array instance is returned unchanged.
+            // A "+"-joined chain such as "SNV+D1st" runs each trimmed step in order through this
+            // same method, feeding each result into the next step with the same inw and xfun.
+            // Single names never enter this branch, so they behave as before.
+            if (ff != null && ff.IndexOf('+') >= 0)
+            {
+                string[] steps = ff.Split('+');
+                double[,] cur = asx;
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    string step = steps[i].Trim();
+                    cur = Data_pro(cur, step, inw, xfun);
+                    if (cur == null)
+                    {
+                        // The failing step either left its own message or, for an unknown name,
+                        // none; inside a chain an unknown name gets a message of its own.
+                        if (string.IsNullOrEmpty(lasterr)) lasterr = "不支持的预处理方法：" + step;
+                        lasterr = "预处理第" + (i + 1) + "步(" + step + ")出错：" + lasterr;
+                        return null;
+                    }
+                }
+                return cur;
+            }
+
+            // For "NONE" the caller's own array instance is returned unchanged, and a chain made
+            // only of "NONE" steps also returns it.
             if (ff == "NONE") return asx;
 
             MWArray[] argin = new MWArray[] { new MWNumericArray(asx) };//equalData为拉直的光谱矩阵，也即要进行预处理的数据
@@ -383,9 +413,10 @@
                         break;
                     }
             }
-            // An unrecognised method name, including null or an empty string, also reaches this
-            // line, but lasterr stays empty, so the caller cannot tell it apart from success by
-            // the message alone.
+            // An unrecognised single method name, including null or an empty string, also reaches
+            // this line, but lasterr stays empty, so the caller cannot tell it apart from success
+            // by the message alone. Inside a "+"-joined chain the chain branch above names the
+            // unknown step in lasterr instead.
             return null;
         }
     }
